The flavor grid always shows every make detail it was given, across all make types. When a product has many flavors, a cashier who only wants one type, such as sweetness, has to page through all the others. Let the screen that hosts the grid restrict it to a single make type and lift that restriction again without handing the list over a second time. The host also needs to know which types the current list contains, so that it can offer the choice. Paging and counts should follow what is shown. With no restriction set, everything must behave as it does today.

BindDataSource takes a list of type and detail pairs, stores it in _dataSource, sets TotalCount from it and hands the same list to MakeMerge.Merge. Nothing between the caller's list and the merged grid can leave a type out. The only way to show one make type is for the host to build a shorter list and bind that instead.

That workaround is awkward because _dataSource is also the control's memory. Its comment says paging clicks and restyle messages rebind from it. Once a host binds a shortened list, the full one is gone from the control, so the host has to keep its own copy and repeat the narrowing whenever the choice changes. The control already holds everything needed to do this itself.

So I add a FilterType property that holds a ProductMakeType, with null meaning no restriction. The stored list stays whole, and the narrowing happens inside BindDataSource just before counting and merging. Every rebind that starts from _dataSource then picks up the filter without extra work, and clearing the filter brings the other types back.

The order matters. The filter has to run before MakeMerge.Merge, because that step reshapes the list for the grid and the paging tiles probably come from it. Filtering the merged list could throw those tiles away or leave them pointing at pages that no longer match. Filtering first means the merge sees a shorter list and treats it like any other.

TotalCount has to come from the narrowed list too. Its current meaning is the number of items in the list as passed in, and PageCount follows from it, as does HasNextPage. If it kept counting hidden details, the page state would describe a list nobody sees. PageSize is still Rows times Columns, since the filter has nothing to do with tile geometry.

A small example: type A has Id 1 and type B has Id 2, and the bound list is (A,y), (A,z), (B,x). Today TotalCount is 3 and all three pairs go to the merge, whatever the host wants. With FilterType set to B, ApplyFilter returns only (B,x), TotalCount is 1 and the merge receives that one pair. Setting FilterType back to null gives 3 and the original list again.

Changing the filter also has to reset the page. ListPager skips (PageNumber - 1) * PageSize items, so with 3 rows and 4 columns, page 3 skips 24. If the operator is on page 3 of the full list and the host picks a type with five details, keeping the page would most likely give an empty slice. The setter therefore puts PageNumber at 1 before it rebinds, and the comment on PageNumber has to mention this new writer.

Setting the type that is already in force does nothing, so the operator is not thrown back to the first page by a repeated click on the same choice. I compare types by Id, not by reference. The host may hold a type instance from a separate load, and two instances with the same Id should count as the same choice. A small helper covers the null cases, so setting null when nothing is set is also a no-op.

If the filter is set before anything has been bound, _dataSource is still null. In that case the setter only remembers the type and the page, and the next BindDataSource applies it. Rebinding there would build an empty grid for no purpose. After a bind, _dataSource is never null, because BindDataSource replaces a null argument with an empty list before storing it.

I keep the filter when a new list is bound. Dropping it silently would make it hard for a host to hold a choice across several binds, and falling back to the whole list when nothing matches would show types that were not asked for. The consequence is that a list without the chosen type gives an empty grid until the host changes or clears the filter, so the property's comment says so.

The host also needs something to choose from. GetBoundTypes walks the stored list and returns each type once, in order of first appearance, which gives A then B for the example above. It reads the unfiltered list on purpose: if it followed the filter, choosing B would make A disappear from the choices. It returns a fresh list, empty before the first bind, so a caller can change it freely.

I considered filling a row inside the grid with type tiles, but that would take space from the flavors and need a new kind of marker tile beside the paging ones. Leaving the choice to the host keeps the control to its job. The property is hidden from the designer and its serialization, because a make type is runtime data and a form should not store one.

Existing use is unaffected. The flavor panel sets properties such as Columns and ShowPrice and binds its details with page 1, and it never sets a filter. With FilterType null, ApplyFilter returns the very list it was given, not a copy, so TotalCount and the argument to MakeMerge.Merge are the same as now. Only hosts that set the new property see anything different.

Tests should pin down the three-pair example in both directions, with TotalCount going from 3 to 1 and back to 3. They should also check that a filter change from a later page lands on page 1, while setting an equal type leaves the page alone. A filter set before the first bind should apply to that bind, and GetBoundTypes should return both types while B is chosen. How the merge lays out a very short list still has to be checked on a real panel, although it already has to cope with an empty one.

@@ -3,8 +3,9 @@
  * metro tiles inside the designer's item panel. The style comes from a ProductMakeItem. It is read
  * from the "make_json_template" config on load, or arrives later in a "flavor:changed" message,
  * and RefreshUi pushes it through the clamping property setters. BindDataSource stores the list,
- * sets the page size to Rows x Columns, reshapes the list with MakeMerge.Merge and builds tiles
- * only for the current PageNumber. A left click on a tile either jumps to the page carried by a
+ * sets the page size to Rows x Columns, narrows the list to FilterType when one is set, reshapes
+ * the result with MakeMerge.Merge and builds tiles only for the current PageNumber. A left click
+ * on a tile either jumps to the page carried by a
  * paging tile and rebinds the stored list, or raises ProductMakeCheckedChanged with the detail.
  */
 using System;
@@ -32,9 +33,15 @@
         /// <summary>
         /// The last list passed to BindDataSource, which replaces null with an empty list. Paging
         /// clicks and restyle messages rebind from it, so the caller's items stay on screen without
-        /// another bind from the caller.
+        /// another bind from the caller. It is always kept whole; FilterType is applied to it at
+        /// each bind.
         /// </summary>
         private List<Tuple<ProductMakeType, ProductMakeDetail>> _dataSource;
+
+        /// <summary>
+        /// The only type whose details are shown, or null to show every type.
+        /// </summary>
+        private ProductMakeType _filterType;
 
         /// <summary>
         /// Tile size in pixels. ItemHeight also decides how many rows fit, since Rows is Height /
@@ -234,19 +241,21 @@
         /// <summary>
         /// Rebuilds the tiles for the current PageNumber from scratch. PageSize is Rows x Columns:
         /// Height 257 and ItemHeight 70 give 3 rows, and with 4 columns a page holds 12 tiles.
-        /// TotalCount, and so PageCount, count the list as passed in, before MakeMerge.Merge
-        /// reshapes it for this grid. ListPager slices the merged list.
+        /// TotalCount, and so PageCount, count the details that pass FilterType, before
+        /// MakeMerge.Merge reshapes them for this grid. ListPager slices the merged list.
         /// </summary>
         public void BindDataSource(List<Tuple<ProductMakeType, ProductMakeDetail>> dataSource)
         {
             if (dataSource == null) dataSource = new List<Tuple<ProductMakeType, ProductMakeDetail>>();
             this._dataSource = dataSource;
-            this.TotalCount = dataSource.Count;
+            // The filter runs before the merge, so the merged pages cover only what is shown.
+            List<Tuple<ProductMakeType, ProductMakeDetail>> visible = this.ApplyFilter(dataSource);
+            this.TotalCount = visible.Count;
             this.PageSize = Rows * Columns;
             this.itemPanel1.Items.Clear();
             // The panel font must be set before GetItemTemplate runs, since each tile copies it.
             this.itemPanel1.Font = this.GetSystemFont(_fontSize);
-            List<Tuple<ProductMakeType, ProductMakeDetail>> temp = MakeMerge.Merge(Rows, Columns, dataSource);
+            List<Tuple<ProductMakeType, ProductMakeDetail>> temp = MakeMerge.Merge(Rows, Columns, visible);
 
             List<Tuple<ProductMakeType, ProductMakeDetail>> subData = this.ListPager(temp);
 
@@ -366,6 +375,50 @@
             return subData;
         }
 
+        /// <summary>
+        /// Returns the types found in the bound list, each once and in order of first appearance,
+        /// so a host can offer them as values for FilterType. The current filter does not narrow
+        /// the result. Before the first bind the list is empty.
+        /// </summary>
+        public List<ProductMakeType> GetBoundTypes()
+        {
+            List<ProductMakeType> types = new List<ProductMakeType>();
+            if (_dataSource == null) return types;
+
+            foreach (var item in _dataSource)
+            {
+                ProductMakeType type = item.Item1;
+                if (!types.Exists(x => IsSameType(x, type)))
+                {
+                    types.Add(type);
+                }
+            }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Keeps the pairs whose type is FilterType, in their order. Without a filter the list
+        /// itself is returned.
+        /// </summary>
+        private List<Tuple<ProductMakeType, ProductMakeDetail>> ApplyFilter(List<Tuple<ProductMakeType, ProductMakeDetail>> data)
+        {
+            if (_filterType == null) return data;
+
+            return data.FindAll(x => IsSameType(x.Item1, _filterType));
+        }
+
+        /// <summary>
+        /// Types are compared by Id, so separately loaded instances of one type are equal. Null
+        /// equals only null.
+        /// </summary>
+        private static bool IsSameType(ProductMakeType first, ProductMakeType second)
+        {
+            if (first == null || second == null) return first == null && second == null;
+
+            return first.Id == second.Id;
+        }
+
         public int ItemHeight
         {
             get
@@ -474,11 +527,14 @@
         }
 
         /// <summary>
-        /// 1-based. It is set by OnLoad, by paging tiles and by the two-argument BindDataSource,
-        /// and read by ListPager.
+        /// 1-based. It is set by OnLoad, by paging tiles, by the two-argument BindDataSource and
+        /// by a change of FilterType, and read by ListPager.
         /// </summary>
         public int PageNumber { get; set; }
 
+        /// <summary>
+        /// The number of bound details that pass FilterType, or all of them without a filter.
+        /// </summary>
         public int TotalCount { get; private set; }
 
         /// <summary>
@@ -519,6 +575,32 @@
         public bool HasNextPage { get { return PageNumber < PageCount; } }
 
 
+        /// <summary>
+        /// Restricts the grid to the details of one type; null, the default, shows every type. A
+        /// change goes back to page 1 and rebuilds the tiles from the stored list, while setting
+        /// the type already in force does nothing. The filter also applies to lists bound later,
+        /// so a list without that type shows no details until the filter is changed or cleared.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ProductMakeType FilterType
+        {
+            get
+            {
+                return _filterType;
+            }
+            set
+            {
+                if (IsSameType(_filterType, value)) return;
+
+                _filterType = value;
+                // The old page number may lie past the end of the newly filtered list.
+                PageNumber = 1;
+                // Before the first bind there is nothing to rebuild.
+                if (_dataSource != null) BindDataSource(_dataSource);
+            }
+        }
+
         public bool ShowPrice
         {
             get
